Every public operation of the connection wrapper that takes a string repeats the same steps by hand: convert the managed string to an unmanaged copy, call the native connection, and free the copy in a finally block. Connect, Subscribe, Unsubscribe and CallFunctionId each carry their own copy of this, so any new string-taking operation means copying it again. That invites a missed release or a swapped pointer. The memory handling should live in one place so the public methods only say what they call. Their signatures, results and exceptions must stay exactly as they are.

Connect, Subscribe, Unsubscribe and CallFunctionId all do the same thing around their one real line. Each calls Helper.ToUnmanagedString on its string argument and keeps the sbyte pointer. Inside a try it makes a single Module1.UCPPConnection_* call with this.ucppConnection and that pointer. A finally block then hands the pointer to Module1.delete. Only the native call in the middle differs. Connect returns a bool from it, and the other three discard what comes back.

This matters because the conversion allocates native memory that the garbage collector never sees. A method that forgets the finally, or frees the wrong variable, leaks on every call or on every exception. The pattern is already four copies deep, and the native connection probably exposes more operations that will be wrapped the same way. Each new one is another chance to get the pairing wrong.

I want one private helper that owns the lifetime of the unmanaged string. It takes the managed string and a callback that receives the pointer. It converts, invokes the callback inside try, and deletes the pointer in finally. The public methods then shrink to a single line that names the native function and how the pointer feeds into it.

Generic Func or Action will not work here. A pointer type cannot be a generic type argument, so Func<sbyte*, bool> does not compile. I declare two small private delegate types on the class instead: UnmanagedStringFunc<T>, which takes an sbyte* and returns T, and UnmanagedStringAction, which takes an sbyte* and returns nothing. A delegate signature may carry a pointer parameter in an unsafe context, and the return type can still be generic.

The helper that returns a value is InvokeWithUnmanagedString<T>. The void form, RunWithUnmanagedString, forwards to it with a lambda that runs the action and returns a dummy true. That keeps the try/finally in exactly one body. I give the two helpers different names rather than overloading one name on purpose. A lambda such as the one in Connect, whose body is a bool-valued call, converts both to a void-returning delegate and to a value-returning one. I would rather not depend on C#'s better-conversion rules to pick the right overload, and distinct names make each call site say plainly whether it expects a result.

I also considered the opposite approach: only the void helper, with Connect assigning its result to a captured local. That hides the return value in a side effect and reads worse than a plain return, so Connect gets the generic helper and its bool flows straight back. The [return: MarshalAs(UnmanagedType.U1)] attribute on Connect stays as it is, because only the method body changes.

The order of evaluation has to hold. In the current Connect, the host string is converted before the try, and client.GetUCPPClient() runs inside it, after the conversion. In the new helper, ToUnmanagedString also runs before the try. The lambda body, including client.GetUCPPClient() and the read of this.ucppConnection, runs only when the helper invokes it, which is after conversion and inside the protected region. If GetUCPPClient or the native call throws, the pointer is still freed, just as it is today.

Exceptions reach the caller unchanged. The delegate is invoked directly rather than through DynamicInvoke, so nothing wraps them in a TargetInvocationException. The tests expect Subscribe on a connection that is not yet connected to throw InvalidOperationException, and that keeps working. The exception leaves the native call, passes through the lambda and the helper's finally, and reaches the test as the same type.

Take two inputs. Today, Subscribe("PANEL.WP1.MFDCOUNT") converts the text into one native buffer and passes it to UCPPConnection_Subscribe. If that throws because no responder is connected, the finally deletes the buffer and the InvalidOperationException escapes. With the helper, RunWithUnmanagedString gets the same text and InvokeWithUnmanagedString makes the same single conversion. The lambda calls UCPPConnection_Subscribe with that pointer, the same single delete runs in the helper's finally, and the same exception escapes. For Connect(host, port, client) against an unreachable responder, the native call returns false today and Connect returns false. Afterwards the lambda yields false, InvokeWithUnmanagedString<bool> returns it, and Connect returns false after the buffer is freed.

The capture adds small per-call costs: one delegate per call and, for the void methods, a second one in the forwarding lambda. These methods each cross into native code and may reach over a network, so this is negligible. The constructor and the internal pointer-taking constructor do nothing with strings, so they stay as they are. The new delegate types and helpers are private, so nothing outside the class can depend on them. I also need to check that the other part of this partial class does not already declare members with these names, which seems unlikely.

The existing tests cover the behaviour I care about: subscribe, unsubscribe and function calls against a connection, and the exception before connecting. A useful extra check is a repeated Subscribe that fails before Connect, asserting the exception type on every attempt. That pins down that the shared helper does not swallow or change what escapes. Nothing in the native protocol or the public surface changes.

@@ -7,6 +7,10 @@
 {
     public partial class UCPPConnectionDotNet
     {
+        private unsafe delegate T UnmanagedStringFunc<T>(sbyte* value);
+
+        private unsafe delegate void UnmanagedStringAction(sbyte* value);
+
         /// <summary>
         /// Initializes a new connection, not connected yet, that will use the given transport.
         /// </summary>
@@ -39,15 +43,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Connect(String host, UInt16 port, UCPPClientDotNet client)
         {
-            sbyte* hostPtr = Helper.ToUnmanagedString(host);
-            try
-            {
-                return Module1.UCPPConnection_Connect(this.ucppConnection, hostPtr, port, client.GetUCPPClient());
-            }
-            finally
-            {
-                Module1.delete(hostPtr);
-            }
+            return InvokeWithUnmanagedString(host, hostPtr => Module1.UCPPConnection_Connect(this.ucppConnection, hostPtr, port, client.GetUCPPClient()));
         }
 
         /// <summary>
@@ -56,15 +52,7 @@
         /// <param name="id">State ID</param>
         public unsafe void Subscribe(String id)
         {
-            sbyte* idPtr = Helper.ToUnmanagedString(id);
-            try
-            {
-                Module1.UCPPConnection_Subscribe(this.ucppConnection, idPtr);
-            }
-            finally
-            {
-                Module1.delete(idPtr);
-            }
+            RunWithUnmanagedString(id, idPtr => Module1.UCPPConnection_Subscribe(this.ucppConnection, idPtr));
         }
 
         /// <summary>
@@ -73,15 +61,7 @@
         /// <param name="id">State ID</param>
         public unsafe void Unsubscribe(String id)
         {
-            sbyte* idPtr = Helper.ToUnmanagedString(id);
-            try
-            {
-                Module1.UCPPConnection_Unsubscribe(this.ucppConnection, idPtr);
-            }
-            finally
-            {
-                Module1.delete(idPtr);
-            }
+            RunWithUnmanagedString(id, idPtr => Module1.UCPPConnection_Unsubscribe(this.ucppConnection, idPtr));
         }
 
         /// <summary>
@@ -91,15 +71,40 @@
         /// <param name="parameters">Parameters of the call</param>
         public unsafe void CallFunctionId(String id, ParameterListDotNet parameters)
         {
-            sbyte* idPtr = Helper.ToUnmanagedString(id);
+            RunWithUnmanagedString(id, idPtr => Module1.UCPPConnection_CallFunctionId(this.ucppConnection, idPtr, parameters.GetParameterList()));
+        }
+
+        /// <summary>
+        /// Converts the given string to an unmanaged string, passes it to the given function and releases it afterwards, also when the function throws.
+        /// </summary>
+        /// <param name="value">String to convert</param>
+        /// <param name="function">Function that receives the unmanaged string</param>
+        /// <returns>The result of the function</returns>
+        private static unsafe T InvokeWithUnmanagedString<T>(String value, UnmanagedStringFunc<T> function)
+        {
+            sbyte* valuePtr = Helper.ToUnmanagedString(value);
             try
             {
-                Module1.UCPPConnection_CallFunctionId(this.ucppConnection, idPtr, parameters.GetParameterList());
+                return function(valuePtr);
             }
             finally
             {
-                Module1.delete(idPtr);
+                Module1.delete(valuePtr);
             }
+        }
+
+        /// <summary>
+        /// Converts the given string to an unmanaged string, passes it to the given action and releases it afterwards, also when the action throws.
+        /// </summary>
+        /// <param name="value">String to convert</param>
+        /// <param name="action">Action that receives the unmanaged string</param>
+        private static unsafe void RunWithUnmanagedString(String value, UnmanagedStringAction action)
+        {
+            InvokeWithUnmanagedString(value, valuePtr =>
+            {
+                action(valuePtr);
+                return true;
+            });
         }
     }
 }
